The task lock helper in the cell service lets a caller hold the Redis key for a fixed 60 seconds. If the key is already taken, the call fails at once with a "调用冲突" result. This does not fit two kinds of callers. Some have work that can run longer than a minute, and their key can expire while the work is still going. Others would rather wait a short while for a holder in another process to finish than fail straight away. Callers should be able to choose the lock lifetime and a bounded wait. Existing calls must behave exactly as they do today.

Today `RedisExists(string lockKey, Action act)` does two things. It takes the in-process monitor `lockInOrOut`, so every caller in this process runs one at a time whatever the key. Inside that, it puts the prefix "ConcurrentLock:" on the key and makes a single `RedisHelper.Set(lockKey, lockKey, 60, CSRedis.RedisExistence.Nx)` call. If that set fails, it throws "调用冲突:" plus the key inside the try. The catch turns that into a result with code `参数错误` and the exception message. The same happens to any exception from `act`. In the finally, the key is deleted only when this call set it.

There are two fixed choices in that sequence, and neither is something the caller can change. The first is the 60-second expiry. It is there so a key left by a dead process clears itself. But it also caps how long a live holder is protected. If `act` runs longer than 60 seconds, another process can take the same key while the first one is still working, and the lock stops meaning anything. The second is the single attempt. A caller that arrives a moment before another process deletes its key gets a conflict, even though waiting briefly would have been fine.

So the feature is a second public overload: `RedisExists(string lockKey, int expireSeconds, int waitMilliseconds, Action act)`. The existing two-argument method stays with the same signature. It becomes a one-line call to the new overload with a 60-second default and no wait. Callers such as `FJService` and whatever else calls `RedisExists(key, act)` keep compiling and keep the current behaviour. The default value lives in a named constant, `DefaultLockExpireSeconds`, beside `lockInOrOut`. The retry interval gets its own constant too, instead of a bare number sitting in the loop.

Acquiring the key moves into a small private helper, `TryAcquireLock`. It starts a `Stopwatch` and calls `RedisHelper.Set` with the caller's expiry and `Nx`. On success it returns true straight away. On failure it works out how much of the wait is left. If nothing is left it returns false. Otherwise it sleeps for the retry interval or the time remaining, whichever is smaller, and tries again. With a wait of 0, the first failed attempt leaves a remaining time of zero or less, so it returns false after exactly one `Set`. That keeps the default path identical to today: one attempt, 60-second expiry, and the same "调用冲突:" exception when it fails.

The helper is called inside the existing try, in the spot where the single `Set` used to be. That keeps all the current error handling. A Redis exception still comes back as `参数错误` with its message. A failed acquisition still throws "调用冲突:" plus the prefixed key. And `locked` is still true only when this call set the key, so the finally deletes the key only for the real holder.

I also thought about releasing the monitor while waiting, so other in-process callers could move on with different keys. I am not doing that. The monitor is what serializes every caller in this process today, and some code probably relies on that ordering. Taking it away only on the waiting path would create an ordering rule that exists only when a wait is asked for. Instead I keep holding the monitor during the wait and say so in the comment at the top of the method. In-process callers are serialized anyway, so a busy key can only belong to another process or be a stale leftover. A bounded wait inside the monitor therefore stalls local callers by at most `waitMilliseconds`. That is the caller's explicit choice.

A lock-renewal scheme, where a background step keeps extending the key while `act` runs, would fix long actions more completely. But it needs a timer, cancellation, and care so that a renewal never revives a key that someone else now holds. A caller-supplied expiry is the small, predictable option. Callers who know their work is long can pass a larger value.

The arguments need checks. If `expireSeconds` is zero or negative, it is unclear what the Redis client does. It might set a key with no expiry, which would remove the dead-process safety net. So the new overload rejects it. A negative `waitMilliseconds` makes no sense either. Both checks throw inside the try, before any `Set`. They come back as `参数错误` with a message naming the problem and the key, which matches how this method already reports problems. `locked` is still false at that point, so the finally deletes nothing. That matters: a bad call must not remove a key that another process holds.

The comment before the `Set` says the key "expires after 60 seconds". That stops being true once the value comes from an argument, so I rewrite it to refer to `expireSeconds`. The comment on the monitor also gets a sentence about holding it while waiting. The finally comment is still accurate and stays as it is.

Example one: the existing form `RedisExists("X", act)` while another process holds "ConcurrentLock:X". Today there is one `Set` with expiry 60 and `Nx`, it fails, and the result is `参数错误` with message "调用冲突:ConcurrentLock:X". After the change, the two-argument form calls the new overload with 60 and 0. `TryAcquireLock` makes one `Set` with 60 and `Nx`, which fails. The remaining time is at most zero, so it returns false, and the result is the same `参数错误` with "调用冲突:ConcurrentLock:X". If the key was free, both versions set it for 60 seconds, run `act`, delete the key and return `请求成功`.

Example two: `RedisExists("X", 300, 1000, act)` while another process holds "ConcurrentLock:X" and deletes it partway through the second. The first `Set` fails. The helper sleeps for the retry interval and tries again, and keeps doing so until an attempt comes after the deletion. Then the `Set` with expiry 300 succeeds, `act` runs, and the key is deleted in the finally. If the other process never lets go, the helper keeps trying until the stopwatch passes 1000 milliseconds. The last sleep is cut down to the time remaining. Then it returns false and the caller gets the usual "调用冲突:ConcurrentLock:X".

Example three: `RedisExists("X", 0, 0, act)`. No `Set` is made. The result is `参数错误` with "锁过期时间必须大于0:ConcurrentLock:X", `act` is not run, and nothing is deleted.

The new code needs `Stopwatch` and `Thread.Sleep`, so `System.Diagnostics` and `System.Threading` join the imports in alphabetical order. Nothing else in these lines uses names from those namespaces that could clash. `Math.Min` is already available through `System`. The sleep length comes from a `long` difference capped by the `int` interval, so the cast to `int` is safe.

Tests should pin down the following. The two-argument form makes exactly one `Set` with expiry 60. A free key gives `请求成功`, and the key is gone afterwards. A held key with no wait gives "调用冲突:" plus the prefixed key and leaves the other holder's key in place. A wait longer than the other holder's remaining hold time ends in success. A wait shorter than that ends in the conflict message after roughly the requested time. Invalid expiry or wait values give `参数错误` without touching the key. An exception from `act` still gives `参数错误` with its message, and the key is still deleted.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using wms.dto;
 using wms.dto.request;
 using wms.dto.request.fj;
@@ -136,8 +138,22 @@
         /// <returns></returns>
         public static SRes RedisExists(string lockKey, Action act)
         {
+            return RedisExists(lockKey, DefaultLockExpireSeconds, 0, act);
+        }
+
+        /// <summary>
+        /// 空闲加任务锁, 可指定锁过期时间与占用时的等待时间
+        /// </summary>
+        /// <param name="lockKey"></param>
+        /// <param name="expireSeconds">锁过期秒数, 须大于0</param>
+        /// <param name="waitMilliseconds">锁被占用时最多等待的毫秒数, 0 表示不等待</param>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        public static SRes RedisExists(string lockKey, int expireSeconds, int waitMilliseconds, Action act)
+        {
             // The monitor lock serializes every caller in this process whatever the key; the Redis
-            // key guards against other processes.
+            // key guards against other processes. While a call waits for the Redis key it keeps
+            // holding the monitor, so other callers in this process wait as well.
             lock (lockInOrOut)
             {
                 lockKey = "ConcurrentLock:" + lockKey;
@@ -149,9 +165,14 @@
                 var locked = false;
                 try
                 {
-                    // NX sets the key only when it is absent. It expires after 60 seconds, so a
-                    // key left by a process that died clears itself.
-                    locked = RedisHelper.Set(lockKey, lockKey, 60, CSRedis.RedisExistence.Nx);
+                    if (expireSeconds <= 0)
+                        throw new Exception("锁过期时间必须大于0:" + lockKey);
+                    if (waitMilliseconds < 0)
+                        throw new Exception("锁等待时间不能小于0:" + lockKey);
+                    // NX sets the key only when it is absent. It expires after expireSeconds, so a
+                    // key left by a process that died clears itself. When the key is taken, the
+                    // set is retried until waitMilliseconds have passed.
+                    locked = TryAcquireLock(lockKey, expireSeconds, waitMilliseconds);
                     if (!locked)
                         throw new Exception("调用冲突:" + lockKey);
                     act();
@@ -174,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// 尝试获取Redis锁, 被占用时在等待时间内按间隔重试
+        /// </summary>
+        /// <param name="lockKey"></param>
+        /// <param name="expireSeconds"></param>
+        /// <param name="waitMilliseconds"></param>
+        /// <returns></returns>
+        private static bool TryAcquireLock(string lockKey, int expireSeconds, int waitMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (RedisHelper.Set(lockKey, lockKey, expireSeconds, CSRedis.RedisExistence.Nx))
+                    return true;
+                // With no wait the first failed attempt ends the loop, as a single set did before.
+                var remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(LockRetryIntervalMilliseconds, remaining));
+            }
+        }
+
+        /// <summary>
+        /// 默认锁过期秒数
+        /// </summary>
+        private const int DefaultLockExpireSeconds = 60;
+
+        /// <summary>
+        /// 锁被占用时的重试间隔毫秒数
+        /// </summary>
+        private const int LockRetryIntervalMilliseconds = 200;
+
         private static object lockInOrOut = new object();
     }
 }
